The standing particle enemy chooses between its up, round and forward spikes, its laser and its last-stand clear move by distances written straight into the code. A variant that throws from further away, or never uses the laser, cannot be set up without rewriting the controller, and the outermost distance has to be kept in step by hand in two places. Let whoever builds the controller supply these distances, with nonsensical combinations refused at construction. Building it without any must keep today's choices exactly, and stopping and attacking must always agree on the outer limit.

The controller decides what the particle enemy does next from how far away its target is, and every distance in that decision is a literal. In CheckArea_1DAC0 a target no more than 7 away vertically and flagged vulnerable falls into a band by horizontal distance: under 86 a close spike, under 120 the forward spike, and under 220 the laser when enemyAgressiveness is at least 2. The close band is split again in loc_1DB8A at 40, and the last-stand branch compares the Manhattan distance with 30.

None of that can be changed from outside. The only constructor takes no arguments and fills the action table, so two differently tuned versions of this enemy would need two copies of the class. The numbers are exactly what someone balancing the enemy wants to touch, and they say nothing about the rest of the behaviour. That makes them good candidates for an option.

There is also a quieter problem. TakeRandomDirection_1D8FA_1 repeats the 7 and the 220, because an enemy that has landed should only stop hopping where an attack can be chosen. The comment there says as much. If somebody changes the laser limit in CheckArea_1DAC0 and forgets this condition, the enemy either stops where it has nothing to do or hops through a zone where it could fire. Making the numbers adjustable without joining the two places would make that mistake easier, so both must read the same value.

I put the distances in a small nested class, AttackRanges, whose constructor has one optional parameter per distance, defaulting to the present literals. A caller can then write only what differs, for example laserRange: 120, and leave the rest alone. It is a class and not a struct on purpose: with a struct, new AttackRanges() would yield zeroes instead of the optional values, and an enemy with zero ranges would never attack.

The other obvious route is a settable property reached through Instance. I avoid it because the ranges would then be able to change between two frames while an enemy is halfway through a decision, and any code that changed them would affect every enemy the controller runs. Readonly fields handed over at construction keep the choice fixed for the life of the controller, in the same way as the action table.

The parameterless constructor stays and forwards to the new one with AttackRanges.Default. I prefer a second constructor to a single one with an optional argument, since the existing signature then really continues to exist. EnemiesMoves.cs builds the controller with no arguments, and that keeps compiling and gets the same distances as before.

Particle.cs goes through the static Instance, which always points at the last controller built. With one controller built, whatever ranges it gets therefore apply on that path too, which is what I want. Building a second, differently tuned controller would redirect that path to the newer one. This is already how Instance works, but it matters more once controllers can differ, so the new constructor's comment says it. Instance is still assigned at the end, so a refused set of ranges never gets published.

The kind of bound matters as much as the number. The horizontal limits are all strict less-than comparisons, so 86 itself belongs to the forward spike and 120 to the laser, while the vertical limit and the clear distance are inclusive. I keep each comparison as it is and only replace the literal, and the field comments state which kind of bound each one is. Switching them all to one convention would look tidier, but it would mean shifting some defaults by one, and I see no gain in that.

Because the bands are tested from the nearest outwards, they only make sense if each limit is at least as large as the one before. A laser limit below the forward spike limit would be the worst case: the forward spike would still be chosen out to its own limit, but the landing check would use the smaller laser limit and keep the enemy hopping. The constructor therefore refuses a decreasing order and any negative horizontal or vertical limit with an ArgumentException. That check is what makes it safe for the landing condition to look at laserRange alone.

Equal neighbours are allowed, and that turns out to be useful. If two limits are the same, the band between them is empty and that attack disappears without needing a separate switch. The clear distance is not part of this order, since it is a Manhattan distance used by a separate branch. I leave it unchecked, so a negative value simply turns the clear move off and the last-stand branch always takes SetEnemyMode_2.

Take a vulnerable target at x 100 and y 3. Today 100 is not under 86 but is under 120, so loc_1DBDA runs and the mode becomes 0xB. With the default ranges the same comparisons are made against the same values, so it is still 0xB. With roundSpikeRange set to 110, 100 falls into the close band, loc_1DB8A finds it is not under 40, and the mode becomes 0xD, the round spike.

Now take x 150 with the same y and an aggressiveness of 3. Today the landing condition holds because 150 is under 220, and CheckArea_1DAC0 hands over to InitLaserBlast_1DBF0. With laserRange set to 120, the landing condition is false and the enemy hops on, and the laser branch can no longer be reached because anything under 120 is already taken by the spikes. The two places move together from one value, which is the point of the whole change.

I leave one thing alone. The landing condition ignores aggressiveness, so a timid enemy at x 150 also stops even though the laser branch will not accept it. Changing that would alter how today's enemies behave, which an option with unchanged defaults must not do. The aggressiveness thresholds of 2 and 4 and the health limit of 0x10 also stay literals, since they are not distances. Several comments quote the old numbers as if they were fixed, so I reword them to name the ranges and mention the defaults.

A test should pin the defaults at their edges: x 39, 40, 85, 86, 119, 120, 219 and 220 on the horizontal side, y 7 and 8, and a clear distance of 30 and 31. It should then check that one custom laserRange moves both the landing condition and the band choice, that equal limits are accepted, and that a decreasing pair throws and leaves Instance as it was. The laser cases probably need a controlled random value, because InitLaserBlast_1DBF0 may still decline to fire.

@@ -6,7 +6,8 @@
  * velocity and switches to hop mode 9 or 10. A hop ends in mode 1 with a modeTimer countdown. When
  * the countdown runs out, CheckArea_1DAC0 picks the next mode by distance: a spike throw (modes
  * 0xB to 0xD), a laser blast or a random mode. Spike modes count down, then build a linked chain
- * of four sub-items.
+ * of four sub-items. The distances that separate the attacks come from the AttackRanges given to
+ * the constructor; without any, AttackRanges.Default applies.
  */
 namespace Sor2NewEra.Gameplay
 {
@@ -19,6 +20,75 @@
         /// the last controller built.
         /// </summary>
         public static ParticleStandingController_1D812 Instance;
+
+        /// <summary>
+        /// Distances, in pixels, that decide which attack is chosen. The horizontal limits are
+        /// exclusive and go outwards: up spike, round spike, forward spike, laser. Giving a limit
+        /// the same value as the one before it removes that attack.
+        /// </summary>
+        public sealed class AttackRanges
+        {
+            /// <summary>
+            /// The distances used when the controller is built without any.
+            /// </summary>
+            public static readonly AttackRanges Default = new AttackRanges();
+
+            /// <summary>
+            /// Largest vertical distance (inclusive) at which spikes and laser can be used.
+            /// </summary>
+            public readonly int verticalTolerance;
+
+            /// <summary>
+            /// The up spike is used below this horizontal distance.
+            /// </summary>
+            public readonly int upSpikeRange;
+
+            /// <summary>
+            /// The round spike is used from upSpikeRange up to, but not including, this distance.
+            /// </summary>
+            public readonly int roundSpikeRange;
+
+            /// <summary>
+            /// The forward spike is used from roundSpikeRange up to, but not including, this
+            /// distance.
+            /// </summary>
+            public readonly int forwardSpikeRange;
+
+            /// <summary>
+            /// The laser is used from forwardSpikeRange up to, but not including, this distance.
+            /// It is also the outer limit at which a hopping enemy stops to attack.
+            /// </summary>
+            public readonly int laserRange;
+
+            /// <summary>
+            /// Largest Manhattan distance (inclusive) for the last-stand clear move. A negative
+            /// value turns that move off.
+            /// </summary>
+            public readonly int clearDistance;
+
+            public AttackRanges(int verticalTolerance = 7, int upSpikeRange = 40, int roundSpikeRange = 86, int forwardSpikeRange = 120, int laserRange = 220, int clearDistance = 30)
+            {
+                if (verticalTolerance < 0 || upSpikeRange < 0)
+                    throw new System.ArgumentException("Attack ranges must not be negative");
+
+                // The bands are tested from the nearest outwards, and the stop test of mode 1
+                // relies on laserRange being the largest of them.
+                if (roundSpikeRange < upSpikeRange || forwardSpikeRange < roundSpikeRange || laserRange < forwardSpikeRange)
+                    throw new System.ArgumentException("Attack ranges must not decrease from the up spike to the laser");
+
+                this.verticalTolerance = verticalTolerance;
+                this.upSpikeRange = upSpikeRange;
+                this.roundSpikeRange = roundSpikeRange;
+                this.forwardSpikeRange = forwardSpikeRange;
+                this.laserRange = laserRange;
+                this.clearDistance = clearDistance;
+            }
+        }
+
+        /// <summary>
+        /// Read by both the stop test of mode 1 and CheckArea_1DAC0, so the two always agree.
+        /// </summary>
+        readonly AttackRanges attackRanges;
 
         /// <summary>
         /// The index into this array is the mode number itself. For example, enemy.mode 0xB runs
@@ -42,8 +112,18 @@
             -1, -1, // up left
         };
 
-        public ParticleStandingController_1D812()
-        {
+        public ParticleStandingController_1D812() : this(AttackRanges.Default)
+        {
+        }
+
+        /// <summary>
+        /// Builds a controller that chooses its attacks by the given distances. Like every other
+        /// construction this replaces Instance, so users of Instance get these distances too.
+        /// </summary>
+        public ParticleStandingController_1D812(AttackRanges attackRanges)
+        {
+            this.attackRanges = attackRanges ?? throw new System.ArgumentNullException(nameof(attackRanges));
+
             // The entries must stay in mode-number order, because the mode values written
             // elsewhere (0, 1, 6, 7, 9, 10, 0xB to 0xD) are used as direct indexes into this
             // table.
@@ -146,11 +226,13 @@
             }
             // loc_1D91C
 
-            if (!IsOffscreen_10F3E(frameInfo, ref enemy, controller) && item.velocity3.y == 0 && isTargetVulnerable && data.distance_d2_d3.y <= 7 && data.distance_d2_d3.x < 220)
+            if (!IsOffscreen_10F3E(frameInfo, ref enemy, controller) && item.velocity3.y == 0 && isTargetVulnerable
+                && data.distance_d2_d3.y <= attackRanges.verticalTolerance && data.distance_d2_d3.x < attackRanges.laserRange)
             {
                 // The enemy stops only when it is on screen, on the floor (velocity3.y 0), the
-                // target is vulnerable, and the target is at most 7 away vertically and under 220
-                // horizontally. That is the range in which CheckArea_1DAC0 can choose an attack.
+                // target is vulnerable, and the target is within verticalTolerance vertically and
+                // under laserRange horizontally (7 and 220 by default). That is the range in which
+                // CheckArea_1DAC0 can choose an attack.
                 CheckArea_1DAC0(frameInfo, ref enemy, controller);
                 return;
             }
@@ -448,11 +530,11 @@
             }
 
             // On its last life with health 0x10 (16) or less, an enemy with aggressiveness 4 or
-            // more uses ParticleClearController_1DD7E when within Manhattan distance 30. Otherwise
-            // it gets mode 2.
+            // more uses ParticleClearController_1DD7E when within Manhattan distance clearDistance
+            // (30 by default). Otherwise it gets mode 2.
             if (enemy.enemyAgressiveness >= 4 && self.lives == 0 && self.health <= 0x10)
             {
-                if (data.manhattanDistance_d0 <= 30)
+                if (data.manhattanDistance_d0 <= attackRanges.clearDistance)
                     ParticleClearController_1DD7E.Update(frameInfo, ref enemy, controller);
                 else
                     controller.SetEnemyMode_2(ref game, ref enemy);
@@ -471,26 +553,27 @@
             });
 
             int distanceX = data.distance_d2_d3.x;
-            // The distance bands, for a target within 7 vertically and vulnerable, are: x under 86
-            // gives a close spike, 86 to 119 the forward spike, and 120 to 219 the laser if
-            // aggressiveness is 2 or more. Anything else gives a random mode. For example, x = 100
-            // gives mode 0xB.
-            if (data.distance_d2_d3.y > 7 || isTargetVulnerable == false)
+            // The distance bands come from attackRanges and apply to a vulnerable target within
+            // verticalTolerance. With the default ranges they are: x under 86 gives a close spike,
+            // 86 to 119 the forward spike, and 120 to 219 the laser if aggressiveness is 2 or
+            // more. Anything else gives a random mode. For example, x = 100 gives mode 0xB by
+            // default.
+            if (data.distance_d2_d3.y > attackRanges.verticalTolerance || isTargetVulnerable == false)
             {
                 controller.SetRandomEnemyMode(ref game, ref enemy);
                 return;
             }
 
             // loc_1DB8A
-            else if (distanceX < 86)
+            else if (distanceX < attackRanges.roundSpikeRange)
             {
                 loc_1DB8A(frameInfo, ref enemy, controller, ref data);
             }
-            else if (distanceX < 120)
+            else if (distanceX < attackRanges.forwardSpikeRange)
             {
                 loc_1DBDA(frameInfo, ref enemy, controller, ref data);
             }
-            else if (enemy.enemyAgressiveness >= 2 && distanceX < 220)
+            else if (enemy.enemyAgressiveness >= 2 && distanceX < attackRanges.laserRange)
             {
                 InitLaserBlast_1DBF0(frameInfo, ref enemy, controller, ref data);
             }
@@ -624,21 +707,23 @@
             subItem.SetAnimation(52);
         }
 
-        // Close range (under 86): the up spike covers a target right at the body, the round spike
-        // one a little further out. The throw waits a random delay before the spikes come out.
+        // Close range (under roundSpikeRange, 86 by default): the up spike covers a target right at
+        // the body, the round spike one a little further out. The throw waits a random delay before
+        // the spikes come out.
         void loc_1DB8A(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
         {
             ref GameModel game = ref frameInfo.EditableGameState;
 
-            // Sets mode 0xC (up spike) when x is under 40, and mode 0xD (round spike) when x is 40
-            // to 85.
-            enemy.mode = data.distance_d2_d3.x < 40 ? 0xC : 0xD;
+            // Sets mode 0xC (up spike) when x is under upSpikeRange (40 by default), and mode 0xD
+            // (round spike) for the rest of the close range.
+            enemy.mode = data.distance_d2_d3.x < attackRanges.upSpikeRange ? 0xC : 0xD;
             // The delay counted down by the spike mode is drawn from MinTimerMode_6_FC and
             // RandomTimerMode_6_FD.
             enemy.modeTimer = EnemyController.GetRandomValue_1(ref game, enemy.MinTimerMode_6_FC, enemy.RandomTimerMode_6_FD);
         }
 
-        // Middle range (86 to 119): the forward spike reaches about 80 px in front of the body.
+        // Middle range (roundSpikeRange up to forwardSpikeRange, 86 to 119 by default): the forward
+        // spike reaches about 80 px in front of the body.
         void loc_1DBDA(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
         {
             ref GameModel game = ref frameInfo.EditableGameState;
